A rune hold that lands on a room boss during its heartrot windup ends the move outright. The break meter is skipped, no damage window opens, and the meter is left running with no heartrot behind it. A heartrot used as the phase move has the opposite problem: it winds up with no meter, so hits cannot break it.

Every heartrot windup should be answered through its meter. Holds should count towards the break in proportion to their length, only a full meter should stop the move, and the meter should never outlast the windup. Holds on any other action stay as they are.

The heartrot is the one room-boss move built around a group answer. StartRoomBlock sizes a meter from the player count and the boss's max HP, RoomBreaks fills it from hurt messages, and a full meter stops the windup, opens a 250-tick window and stuns the boss for the same 250 ticks. If the meter is not filled, LandBurst stops it and strikes everyone away from a lit fire. That is a clear contract, and two paths in this code step around it.

The first path is RuneReactions. It takes any monster in Chase, WindUp or Recover and puts it into Recover with the stunned action, using BossTicks for a ranked monster. It never asks which move is winding up. For a heartrot, one short hold therefore cancels the whole mechanic. Nothing in that branch touches the boss row, so the meter stays marked as running and OpenUntil is never set. The players lose the damage window they would have earned, and the boss loses its main threat for almost nothing.

The second path is the phase move in EngageRoom. When a phase advances and the script names a phase move, the code calls StartWindUp directly and never goes through StartRoomBlock. If that move is also the script's heartrot, no meter starts. RoomBreaks requires MeterRunning, so it then skips every hit, and the windup cannot be broken by damage at all.

Numbers make the first case concrete. Say the boss needs 12000, the meter stands at 5000, the windup ends at tick 1120, and a hold worth 50 boss ticks arrives at tick 1000. Under the present lines the boss goes to Recover until 1050 and the burst never comes. The meter still reads as running at 5000 of 12000, and no window opens.

I want the hold to be worth something without being a free cancel, so it should feed the meter. The natural scale is the break itself: a hold of 250 ticks, as long as the stun a break gives, fills an empty meter, and shorter holds fill their share. In the example the 50 ticks add 12000 × 50 / 250 = 2400. The meter goes to 7400 and the windup carries on towards 1120.

With the meter at 10000, the same hold brings it to 12400, which passes 12000, and the boss breaks exactly as it does from damage: the meter stops, the window runs to 1250 and the stun runs to 1250. I then let the hold continue into the ordinary path. That path already handles a recovering monster by only ever pushing its end later, so a hold to 1050 leaves 1250 alone, while a hold longer than 250 ticks extends the stun past the window. A frost hold that completes the break also freezes the boss to the end of that stun, which is what frost does everywhere else. A frost hold that does not complete it only adds its share.

One alternative is to make a heartrot windup immune to holds. That is smaller, but it turns a player's rune into a dead button at the moment it feels most useful. Another is to let the hold cancel the move and merely stop the meter, which tidies the state but keeps the shortcut. Feeding the meter fixes both and leaves the existing reward as the only way to stop the move early.

I also considered raising the hold's share by nearby lit fires, as hits are raised through BreakPercent. I leave it out. Damage is an absolute amount that the fires make more effective, whereas a hold's share is already measured against the size of the meter. It also keeps RuneReactions working from the context and the brain table it is given, with no need for the dungeon view there. Chills need no change, because ChillReactions only records a chill and does not end a windup.

For the phase move, the narrow fix is to ask ScriptBlockOf which block the attack belongs to and start the meter when it is the heartrot, before the same StartWindUp call with the same arguments. Sending every phase move through StartRoomBlock is tempting, but it would also change lanes, seeds and douse, and a douse can refuse to start. That goes beyond this need. The player count passed is the clamped number of players present, the same span that scripted moves receive as room.Players.

Three places now need the same question answered: is this room boss winding up a heartrot with its meter running? RoomBreaks spells it out in one long condition today. I pull it into a single lookup that returns the boss row or null, and do the same for filling the meter and for the stun. Hits and holds then share one break and cannot drift apart. The checks on the script come after the room-boss check, so a species without a script is never searched for a block.

That leaves the stale meter. Holds no longer cause it, but something else that takes the boss out of its windup probably could, a poise break for instance. RoomFights already visits every engaged room boss each tick, so it is the right place to stop a meter whose heartrot is gone. The meter and the windup start within the same call, so this cannot catch a meter between the two. It does assume that no other block of a room boss starts that meter elsewhere, which still has to be checked.

Damage results stay put. A hit of 40 with BreakPercent 25 and two lit fires nearby still adds 60, the minimum of 1 per hit remains, and hurts marked Added are still ignored. Several holds in one tick are safe as well: if the first one breaks the boss, the next finds it in Recover and follows the ordinary rule. Integer division rounds a hold's share down, so I give it the same floor of 1, and the product is computed in long.

Callers see no difference in signatures. RuneReactions is still called with the context and the table, and EngageRoom keeps its parameters. What they notice is behaviour only: a hold during a heartrot may now leave the boss in WindUp, and a heartrot started by a phase change now carries a meter. If any other code treats a running meter on a phase move as impossible, it needs a look, though I doubt that anything does.

Tests should pin the partial hold (7400, still winding up, StateUntil unchanged), the completing hold (window and stun to 1250), and a completing hold of 300 ticks, where the stun runs to 1300 and the window still ends at 1250. They should also cover a frost hold on both sides of the break, a hold during another room-boss windup giving today's stun, a phase-move heartrot that hits can break, and an engaged boss whose meter stops once it is no longer winding up the heartrot.

@@ -5,8 +5,10 @@
  * boss row. EngageRoom picks a target among the players present and advances phases, then tries
  * the script's moves in order through StartRoomBlock, which stashes per-move data in LobCol and
  * the boss row. The Land* methods later turn that data into strike and hazard messages, and
- * RoomBreaks fills the heartrot meter from hurt messages. All state lives in BrainTable columns
- * indexed by the monster slot i and in the BossFights row for that slot.
+ * RoomBreaks fills the heartrot meter from hurt messages. Rune holds fill the same meter while a
+ * heartrot winds up, instead of ending the windup, and RoomFights stops a meter whose windup is
+ * gone. All state lives in BrainTable columns indexed by the monster slot i and in the BossFights
+ * row for that slot.
  */
 using System;
 using Obririx.Sim.Kernel;
@@ -16,6 +18,18 @@
 
 internal sealed partial class MonstersModule : IModule
 {
+    /// <summary>The script block whose windup is answered through the break meter.</summary>
+    private const string HeartrotBlock = "heartrot";
+    /// <summary>
+    /// How long a full meter stuns the boss, and how long the window it opens stays open.
+    /// </summary>
+    private const int HeartrotBreakTicks = 250;
+    /// <summary>
+    /// The length of rune hold that fills an empty meter by itself. Shorter holds fill their
+    /// share of it, so a hold is worth as much as the part of a break it would have replaced.
+    /// </summary>
+    private const int HeartrotHoldTicks = HeartrotBreakTicks;
+
     /// <summary>
     /// A struck monster is pushed away from the blow while flinching — unless firmly
     /// （巍然）, which holds it where it stands.
@@ -171,7 +185,12 @@
             ScriptPhaseClocks(t, row, i, tick);
             if (script.PhaseMoveIndex >= 0)
             {
-                StartWindUp(t, i, originX, originY, toward, t.Sp[i].Move(script.PhaseMoveIndex), tick);
+                MonsterAttack opener = t.Sp[i].Move(script.PhaseMoveIndex);
+                // A phase move does not pass through StartRoomBlock, so a heartrot gets its meter
+                // here. Without one, no hit or hold could break it.
+                if (ScriptBlockOf(t, i, opener.Id) == HeartrotBlock)
+                    StartHeartrotMeter(t, row, health, i, n);
+                StartWindUp(t, i, originX, originY, toward, opener, tick);
                 return;
             }
         }
@@ -219,6 +238,25 @@
         foreach (BossScriptMove m in sp.Script.Moves) if (sp.Move(m.RoleIndex).Id == id) return m.Block;
         return null;
     }
+    /// <summary>
+    /// The boss row of a room boss that is winding up a heartrot with its meter running, or null
+    /// for any other monster, state or move. Hits and rune holds both ask here before they fill
+    /// the meter.
+    /// </summary>
+    private static BossFights.Row? HeartrotRow(BrainTable t, int i)
+    {
+        // The room boss check comes first, because ScriptBlockOf needs a species with a script.
+        if (!IsRoomBoss(t.Sp[i]) || t.StateCol[i] != MonsterState.WindUp) return null;
+        if (t.Bosses.Of(i) is not { MeterRunning: true } row) return null;
+        return ScriptBlockOf(t, i, (AttackId)t.ActionCol[i]) == HeartrotBlock ? row : null;
+    }
+    /// <summary>
+    /// Starts the break meter of a heartrot. Its need is set from the number of players in the
+    /// room and the boss's max HP.
+    /// </summary>
+    private static void StartHeartrotMeter(BrainTable t, BossFights.Row row, IHealthView health, int i,
+        int players) =>
+        row.StartMeter(t.Sp[i].Boss.Meter.Need(players, health.MaxHp[i]));
     private static void Strike(SystemContext ctx, EntityId self, in MonsterAttack a, in StrikeArea s, int damage)
     {
         MonsterStrikeMessage strike = StrikeWindow.Strike(a, s, damage);
@@ -238,8 +276,8 @@
     }
     /// <summary>
     /// Every tick, for each room boss: an idle fight is reset and kept dormant; an engaged
-    /// one enters its first phase, runs its waves and enrage, and sets the damage it takes
-    /// from the lit fires near it and an open window.
+    /// one enters its first phase, drops a break meter whose heartrot is gone, runs its waves
+    /// and enrage, and sets the damage it takes from the lit fires near it and an open window.
     /// </summary>
     private static void RoomFights(SystemContext ctx)
     {
@@ -277,6 +315,9 @@
                 ScriptPhaseClocks(t, row, i, tick);
                 row.Cycle = 0;
             }
+            // The meter belongs to the heartrot windup. If anything took the boss out of that
+            // windup without a break or a burst, the meter stops here rather than running on.
+            if (row.MeterRunning && HeartrotRow(t, i) is null) row.StopMeter();
             RunWaves(ctx, t, row, i);
             RunEnrage(ctx, t, dungeon, row, i);
             BossScript script = t.Sp[i].Script;
@@ -302,7 +343,8 @@
     }
     /// <summary>
     /// Hits on a room boss winding up its heartrot fill the break meter; a full meter
-    /// stops the windup and opens a window.
+    /// stops the windup and opens a window. Rune holds fill the same meter from
+    /// RuneReactions.
     /// </summary>
     private static void RoomBreaks(SystemContext ctx)
     {
@@ -314,31 +356,59 @@
         for (int h = 0; h < hits.Count; h++)
         {
             EntityId target = hits[h].Entity;
-            // Ignores hurts on entities outside the table, payloads marked Added, and entities
-            // with no boss row.
-            if (!t.Has(target) || hits[h].Payload.Added || t.Bosses.Of((int)target.Index) is not { } row) continue;
+            // Ignores hurts on entities outside the table and payloads marked Added.
+            if (!t.Has(target) || hits[h].Payload.Added) continue;
             int i = (int)target.Index;
             // Only counts while the meter runs and a room boss is winding up a move from the
-            // heartrot block.
-            if (!row.MeterRunning || t.StateCol[i] != MonsterState.WindUp || !IsRoomBoss(t.Sp[i])
-                || ScriptBlockOf(t, i, (AttackId)t.ActionCol[i]) != "heartrot") continue;
-            // Each hit adds its damage raised by BreakPercent for each lit fire nearby, and always
-            // at least 1. For example, damage 40 with BreakPercent 25 and 2 lit fires adds 40 ×
-            // 150 / 100 = 60.
-            row.MeterFill += IntMath.Max(1L, (long)hits[h].Payload.Damage * (100
-                + t.Sp[i].Script.Fire.BreakPercent * FiresLitNear(t, dungeon, i)) / 100);
-            if (row.MeterFill < row.MeterNeed) continue;
-            // A full meter stops, and opens a 250-tick window that RoomFights turns into ×1.5
-            // damage taken. The boss is then stunned in Recover for the same 250 ticks and stands
-            // still.
-            row.StopMeter();
-            row.OpenUntil = tick + 250;
-            t.StateCol[i] = MonsterState.Recover;
-            t.ActionCol[i] = MonsterAttacks.StunnedAction;
-            t.StateUntil[i] = tick + 250;
-            t.WantVx[i] = 0;
-            t.WantVy[i] = 0;
-        }
+            // heartrot block. Once a hit has broken the boss, the rest of the tick's hits stop
+            // here.
+            if (HeartrotRow(t, i) is not { } row) continue;
+            FillMeter(t, row, i, HitFill(t, dungeon, i, (long)hits[h].Payload.Damage), tick);
+        }
+    }
+    /// <summary>
+    /// What one hit adds to the meter: its damage raised by BreakPercent for each lit fire
+    /// nearby, and always at least 1. For example, damage 40 with BreakPercent 25 and 2 lit fires
+    /// adds 40 × 150 / 100 = 60.
+    /// </summary>
+    private static long HitFill(BrainTable t, IDungeonView dungeon, int i, long damage) =>
+        IntMath.Max(1L, damage * (100
+            + t.Sp[i].Script.Fire.BreakPercent * FiresLitNear(t, dungeon, i)) / 100);
+    /// <summary>
+    /// What one rune hold adds to the meter: the share of the whole need that its ticks are of
+    /// HeartrotHoldTicks, and always at least 1. For example, a 50-tick hold against a need of
+    /// 12000 adds 12000 × 50 / 250 = 2400. Lit fires do not raise it, because the share is
+    /// already measured against the meter.
+    /// </summary>
+    private static long HoldFill(BossFights.Row row, int ticks) =>
+        IntMath.Max(1L, row.MeterNeed * (long)ticks / HeartrotHoldTicks);
+    /// <summary>
+    /// Adds to a running meter and breaks the heartrot once it is full. Returns true only when
+    /// this fill was the one that broke it.
+    /// </summary>
+    private static bool FillMeter(BrainTable t, BossFights.Row row, int i, long fill, long tick)
+    {
+        row.MeterFill += fill;
+        if (row.MeterFill < row.MeterNeed) return false;
+        // A full meter stops, and opens a window that RoomFights turns into ×1.5 damage taken.
+        // The boss is stunned for as long as the window is open.
+        row.StopMeter();
+        row.OpenUntil = tick + HeartrotBreakTicks;
+        StunUntil(t, i, tick + HeartrotBreakTicks);
+        return true;
+    }
+    /// <summary>
+    /// Stuns a monster in Recover, standing still, until the given tick. A monster already
+    /// recovering only has its end pushed later, never earlier. For example, recovery until 1200
+    /// with a stun until 1100 keeps 1200, while other states end at the stun's tick.
+    /// </summary>
+    private static void StunUntil(BrainTable t, int i, long until)
+    {
+        if (t.StateCol[i] != MonsterState.Recover || t.StateUntil[i] < until) t.StateUntil[i] = until;
+        t.StateCol[i] = MonsterState.Recover;
+        t.ActionCol[i] = MonsterAttacks.StunnedAction;
+        t.WantVx[i] = 0;
+        t.WantVy[i] = 0;
     }
     /// <summary>
     /// Returns false only when douse finds no lit lantern, letting EngageRoom try the next move.
@@ -366,10 +436,9 @@
                 // The seed count depends on how many players are in the room.
                 t.LobCol[i] = (byte)MonsterAttacks.SeedCount(room.Players.Length);
                 return true;
-            case "heartrot":
-                // The meter need is set from the player count and the boss's max HP, and the meter
-                // starts before the windup.
-                t.Bosses.Add(i).StartMeter(t.Sp[i].Boss.Meter.Need(room.Players.Length, health.MaxHp[i]));
+            case HeartrotBlock:
+                // The meter starts before the windup, sized for the players in the room.
+                StartHeartrotMeter(t, t.Bosses.Add(i), health, i, room.Players.Length);
                 StartWindUp(t, i, x, y, toward, move, tick);
                 return true;
             case "root_lanes":
@@ -510,7 +579,7 @@
         // The meter stops as soon as the burst lands, whether or not the break was reached.
         l.Row.StopMeter();
         MonsterAttack a = l.Attack;
-        bool keel = ScriptBlockOf(t, i, a.Id) == "heartrot";
+        bool keel = ScriptBlockOf(t, i, a.Id) == HeartrotBlock;
         foreach (int p in players)
         {
             bool onFire = false;
@@ -598,6 +667,11 @@
             if (ticks > 0) t.Chill(i, ctx.Tick + ticks, e.Payload.Rime);
         }
     }
+    /// <summary>
+    /// A rune hold stuns an engaged monster for the normal or the boss duration, by its rank.
+    /// A room boss winding up its heartrot is not stunned by the hold itself: the hold fills
+    /// the break meter, and only a full meter stops the windup.
+    /// </summary>
     private static void RuneReactions(SystemContext ctx, BrainTable t)
     {
         // Chills are applied before rune holds in the same tick.
@@ -615,17 +689,15 @@
                 or MonsterState.Recover)) continue;
             int ticks = t.Sp[i].Rank == default ? e.Payload.Ticks : e.Payload.BossTicks;
             if (ticks <= 0) continue;
-            long until = tick + ticks;
-            // A monster already recovering only has its end pushed later, never earlier. For
-            // example, recovery until 1200 with a hold until 1100 keeps 1200, while other states
-            // end at the hold's tick.
-            if (t.StateCol[i] != MonsterState.Recover || t.StateUntil[i] < until) t.StateUntil[i] = until;
+            // Against a heartrot the hold goes into the meter, and the windup carries on unless
+            // that fills it. For example, with a need of 12000 a 50-tick hold takes the meter from
+            // 5000 to 7400 and changes nothing else.
+            if (HeartrotRow(t, i) is { } row && !FillMeter(t, row, i, HoldFill(row, ticks), tick)) continue;
+            // A hold that has just broken the heartrot finds the boss already stunned in Recover,
+            // so from here it can only make that stun longer.
+            StunUntil(t, i, tick + ticks);
             // Frost freezes the monster until the same tick its stun ends.
             if (e.Payload.Frost) t.FrozenTill[i] = t.StateUntil[i];
-            t.StateCol[i] = MonsterState.Recover;
-            t.ActionCol[i] = MonsterAttacks.StunnedAction;
-            t.WantVx[i] = 0;
-            t.WantVy[i] = 0;
         }
     }
     /// <summary>
